The printed manifest report states only its period, even when it was generated for a single client. On paper, such a report looks like the complete list for those dates. The filter text should also identify the chosen client, and stay as it is for all clients.

The filter text handed to the report through the filtroRelatorio parameter is built from dataInicial and dataFinal alone. The client code in relacionamentoSelecionado never reaches it, so a run restricted to one client and a run over all clients carry the same text for the same dates. Whoever receives the printout cannot tell that manifests were left out on purpose.

The simplest move would be to append the client where the text is built now, in the step that sets the report parameters once the data is ready. The code could be read there safely, but the name has to come from clienteComboBox, and nothing in these lines disables that control while the data loads. If the user picks another client in the meantime, the paper would pair one client's data with another's name. So I build the whole text before the progress panel appears, from the validated dates and the selection of that moment, and the later step only passes it on.

I test the numeric code and not the combo's text, because zero means all clients. I print the code ahead of the name, so the client stays identifiable if the combo yields no text; a blank name is skipped. Whether the display text already contains the code still has to be checked, since the code would then appear twice. The field in the report layout also needs a look, because a long name may not fit.

With Brazilian date formatting, a run from 01/03/2024 to 31/03/2024 for client 15, shown as MERCADO SUL, gives "Periodo: 01/03/2024 a 31/03/2024" today. It will give "Periodo: 01/03/2024 a 31/03/2024 - Cliente: 15 - MERCADO SUL". With code 0 and both dates 01/03/2024, the text is "Periodo: 01/03/2024" before and after. A test should pin down both cases, the blank name, and a selection changed during loading, which must not alter the text.

@@ -191,6 +191,23 @@
                 return;
             }
 
+            // Texto do filtro impresso no relatório. É montado antes de iniciar a Thread porque o usuário
+            // pode trocar o cliente na tela enquanto os dados são carregados
+            var filtroRelatorio = @"Periodo: " + dataInicial.ToShortDateString() +
+                                  (dataInicial != dataFinal ? " a " + dataFinal.ToShortDateString() : "");
+
+            // Código zero significa todos os clientes, e nesse caso somente o período é impresso
+            if (relacionamentoSelecionado != 0)
+            {
+                filtroRelatorio += " - Cliente: " + relacionamentoSelecionado;
+
+                var nomeCliente = clienteComboBox.Text;
+                if (!string.IsNullOrWhiteSpace(nomeCliente))
+                {
+                    filtroRelatorio += " - " + nomeCliente.Trim();
+                }
+            }
+
             // Mostra o painel de progresso
             progressoStackPanel.Visibility = Visibility.Visible;
 
@@ -277,8 +294,7 @@
                     relatorio.FonteDeDadosLocal = true;
                     // Parameters are cleared first so values from an earlier run do not remain.
                     relatorio.Parametros.Clear();
-                    var filtroRelatorio = @"Periodo: " + dataInicial.ToShortDateString() +
-                                          (dataInicial != dataFinal ? " a " + dataFinal.ToShortDateString() : "");
+                    // O texto do filtro foi montado ao iniciar a geração, com os valores usados na consulta
                     relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
 
                     // Opens the formatted report for display and printing.
